After a synchronisation, the items held back for identity review are counted, but the summary text never mentions them, so a run can read as clean while work is waiting. Nor does the summary offer the error texts it collects alongside the counts. Please have the summary text mention identity review whenever there are such items, and let a client get a short list of only what still needs someone's attention, reasons included. Whether a run counts as complete must not change.

`NeedsIdentityReview` is documented as items the reconciler would not consume, "counted, never guessed at". The counting happens, since the synchronisation service sets it from the candidates whose identity is not confident. The telling does not: `Describe` prints six fixed counts and then appends duplicate keys when there are any, and that is all. Take a run with 120 evaluated, 4 new, 2 updated, 114 unchanged and 3 held for review. Today it gives "120 evaluated · 4 new · 2 updated · 114 unchanged · 0 conflicts · 0 failed", and `IsComplete` is true. Nothing hints that three items are waiting for a person.

The one-line text already has a pattern for this. Duplicate keys appear only when the count is above zero, so an uneventful run keeps its short line. I follow that for review items, and the example then ends in "0 failed · 3 for identity review". I prefer "for identity review" to a verb, because it reads properly for one item as well as for several. A run with no such items gives exactly the text it gives now.

One line is still a poor place for reasons. The service also gathers a handful of error texts in `Errors`, and `Describe` shows only how many items failed, not why. Putting those texts into the same line would make it long and unpredictable for whoever shows it in a status bar. So I add a separate method, `DescribeOpenItems`, which returns a list: one entry for each non-zero count among failures, conflicts, duplicate keys and identity review, followed by the collected error texts. With 2 failures, 1 conflict and the error "Throttled", it returns "Failed: 2", "Conflicts: 1" and "Throttled". For the earlier example it returns the single entry "Identity review: 3". With nothing open it is empty, so a client can hide the whole section by checking the count.

I keep the error texts as entries of their own and do not attach them to the failure count. The summary does not tie an error to a particular kind of outcome, and joining them would claim a link that it cannot back up. I also leave the failed keys out: they are identifiers meant for code, and a reader gains little from them in a short list.

The stopped run needs care. `Describe` deliberately hides the counts once `FatalStatus` is set, because they cover only part of the store. The list has to respect the same rule, so in that case it returns just the sentence from `Describe`. Reusing that call also keeps the two wordings from drifting apart. `IsComplete` stays as it is: it looks at the fatal status, failures and conflicts, and the service picks its "Complete" or "Partial" wording from it. That means a complete run can still have open items, which I state in the comments so that nobody treats the two as opposites.

Tests should pin the unchanged line when the review count is zero, and the suffix order when duplicate keys and review items are both present. They should also cover the empty list for a clean run, the order of entries with the error texts last, a review-only run that remains complete, and a stopped run with non-zero counts that yields only the stop sentence.

@@ -26,7 +26,10 @@
     /// </summary>
     public int DuplicateKeys { get; set; }
 
-    /// <summary>Items the reconciler would not consume — counted, never guessed at.</summary>
+    /// <summary>
+    /// Items the reconciler would not consume — counted, never guessed at.
+    /// Added to Describe only when there are any; they do not affect IsComplete.
+    /// </summary>
     public int NeedsIdentityReview { get; set; }
 
     /// <summary>Set when listing the store itself failed.</summary>
@@ -46,11 +49,38 @@
     /// </summary>
     public bool IsComplete => FatalStatus == null && Failures == 0 && Conflicts == 0;
 
+    /// <summary>
+    /// What still needs someone's attention: one entry per kind, then the collected errors.
+    /// Empty when nothing does. A complete synchronisation can still have open items,
+    /// since duplicate keys and identity review do not make it incomplete.
+    /// </summary>
+    public IReadOnlyList<string> DescribeOpenItems()
+    {
+        // As in Describe, counts from a stopped run are not shown.
+        if (FatalStatus != null) return new[] { Describe() };
+
+        var items = new List<string>();
+        void AddCount(string label, int count)
+        {
+            if (count > 0) items.Add($"{label}: {count:N0}");
+        }
+
+        AddCount("Failed", Failures);
+        AddCount("Conflicts", Conflicts);
+        AddCount("Duplicate keys", DuplicateKeys);
+        AddCount("Identity review", NeedsIdentityReview);
+
+        // Errors are not tied to one kind of outcome, so they stand on their own.
+        items.AddRange(Errors);
+        return items;
+    }
+
     public string Describe()
     {
         // Once listing failed, counts are not shown since they describe only part of the store.
         if (FatalStatus != null) return "Synchronisation stopped: " + FatalMessage;
         return $"{Evaluated:N0} evaluated · {Created:N0} new · {Updated:N0} updated · {Unchanged:N0} unchanged · {Conflicts:N0} conflicts · {Failures:N0} failed"
-            + (DuplicateKeys > 0 ? $" · {DuplicateKeys:N0} duplicate keys" : "");
+            + (DuplicateKeys > 0 ? $" · {DuplicateKeys:N0} duplicate keys" : "")
+            + (NeedsIdentityReview > 0 ? $" · {NeedsIdentityReview:N0} for identity review" : "");
     }
 }
